A message can only tell that a parameter is missing by printing the placeholder back in brackets, as in "[{missing}]". Callers that build messages, and tests that check them, have no way to ask beforehand which placeholders in the template that will be used have no value. I would like a public way to list those keys for a given translator and language number. The list should include keys that are missing inside nested messages, come in order of first appearance and hold no repeats. Rendered text must stay exactly as it is today.

Today the only result of rendering is a string. CreateMessage scans the template for outermost "[{...}]" groups and hands each group's text to Format. When Format cannot find the key in m_Values, it returns the group's whole text again in brackets, format included, as in "[{key}]" or "[{key:format}]". So a message with no value for a placeholder renders with that placeholder still visible in the output. That is fine for a human reader. Code, though, can only find such a gap by searching the rendered text for brackets, and that search fails when the template is supposed to contain brackets. A caller building a message in a validator also has no cheap way to assert that it supplied every name the template uses.

The answer has to come from the same template that rendering uses, and two things decide that template. The first is template selection: the translator's text for TranslationKey, FormatString when there is no key, and FormatString again when the translation comes back equal to the key. The second is the scanner that splits the template into literal text and placeholders. If the new query copied either of these, it could drift from rendering, and a report of missing keys that disagrees with the printed output is worse than no report. So I want both pieces to exist once and to be shared.

For selection, I take the body of GetTranslatedMessage(translator, languageNumber) out into a private ResolveTemplate with the same rule. It returns FormatString when TranslationKey is null or empty. Otherwise it asks the translator. It returns FormatString when the result equals the key and FormatString is not empty, and the translator's result in every other case. GetTranslatedMessage then becomes CreateMessage(ResolveTemplate(...)), so its output does not change. I move the existing comment about a translation equal to the key into the helper, where the comparison now lives.

For scanning, I turn the loop in CreateMessage into an iterator, SplitTemplate. It yields TemplateSegment values, each holding a piece of text and a flag that says whether it is a placeholder. The loop keeps its exact shape: the same start, i and level bookkeeping, the same "[{" and "}]" tests, and the same bounds. A literal run is yielded when start + 1 <= i. A closed outermost group yields Substring(start + 2, i - start - 3) only when start + 3 < i. The tail from start is yielded when start < format.Length. CreateMessage then appends literal segments as they are and passes placeholder segments through Format.

Because the bounds are unchanged, an empty "[{}]" still yields nothing and disappears from the output. An unclosed "[{" still leaves start at its '[', so the rest of the template comes out as one literal. A stray "}]" at level 0 is still plain text. I keep the worked "Hello [{name}]!" example in the doc comment but move it to SplitTemplate, with "flushes" and "appended" reworded to "yields", so the comment stays true.

I also considered another approach: have Format record missing keys into a list during a normal render, and return them next to the string. That would mean either a second out-parameter threaded through every Format call, or a mutable field on a Serializable class. Both get in the way of rendering, and both require a full render, which for an ItemUniqueId with a format calls ITranslator.ResolveId for nothing. A separate walk over the segments does no value formatting at all. It only needs the key and the stored value.

The new public method is GetMissingParameters(ITranslator translator, int languageNumber) and returns IList<string>. It takes the same two arguments as GetTranslatedMessage, so the answer is tied to the same template choice. It creates the list and calls a private CollectMissingParameters. That helper resolves the template, returns at once if the template is null or empty, and walks the placeholder segments.

For each placeholder it takes the key as the text before the first colon, or the whole text when there is no colon, which is the split Format makes. If m_Values has no such key, the key is added unless it is already in the list. If the stored value is a LocalizableMessage, the helper recurses into it with the same translator and language number, because Format renders nested messages with exactly those. A stored null counts as present, since Format renders it as nothing rather than as brackets. A TranslationParameter or any other value also counts as present.

Take the nested example the program's tests already build. The inner message has key "Order", template "Order [{id}] for [{amount:0.00}]", and id and amount set. The outer message has template "[{inner}] [{missing}] [{id:name}][{}]", with inner and id set. Under the default translator the translation of "Order" comes back unchanged, so the inner template is its FormatString. Rendering stays "Order 42 for 3.50 [{missing}] 7", the amount being formatted by the translator's provider. GetMissingParameters(new EmptyTranslator(), 0) on the outer message returns a single entry, "missing". The "inner" segment recurses and finds id and amount present, "id:name" gives key "id", which is set, and "[{}]" is never yielded.

A second example: the template "[{a}] [{a:x}] [{b}]" with nothing set renders as "[{a}] [{a:x}] [{b}]" today and afterwards. The list is "a", "b", because the second "a" is skipped as a repeat.

There are edge cases to keep in mind. A group whose text starts with a colon, such as "[{:d}]", has the empty string as its key. Format already cannot find that and writes the group back, so reporting "" is consistent. A nested group like "[{date:[{fmt}]}]" is one outermost segment with key "date". The inner "[{fmt}]" is only format text for Format and is never looked up, so it is not reported either. Keys are collected into one flat list, so if the outer message and a nested one both lack "x", it appears once. I think that is the useful answer for "what is still unset". A message that contains itself would recurse forever here, exactly as rendering already would, so the walk adds no new failure.

No existing member changes signature. The only public addition is GetMissingParameters, and I add a sentence about it to the header comment. The file already imports System.Collections.Generic for List, so no import is needed. TemplateSegment is a private struct with get-only properties, declared next to TranslationParameter. It is never stored, so the Serializable attribute on the class is not affected.

A test should pin down several things. Rendering output stays identical for the existing nested example. GetMissingParameters returns exactly "missing" for it. Repeated and formatted uses of one key are reported once, in first-appearance order. "[{}]" and an unclosed "[{" contribute nothing. A key set to null is not reported. A key missing only inside a nested message is reported through the outer one. When a translator supplies a different template for TranslationKey, the list follows that template rather than FormatString.

@@ -3,7 +3,9 @@
  * named parameters stored by the Set methods. GetTranslatedMessage picks the template: the
  * translator's text for TranslationKey, or FormatString when no key is set or the key comes back
  * unchanged. CreateMessage copies the literal text and hands each outermost placeholder to Format,
- * which renders the value through the same translator and language number.
+ * which renders the value through the same translator and language number. GetMissingParameters
+ * walks the same template and placeholders and reports the keys that have no parameter, so a
+ * caller can check a message before rendering it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +84,29 @@
 
         public string GetTranslatedMessage(ITranslator translator, int languageNumber)
         {
-            string message = null;
-            if (!string.IsNullOrEmpty(this.TranslationKey))
-            {
-                message = translator.ResolveTranslation(this.TranslationKey, languageNumber);
-                // A translation equal to the key counts as missing; it is kept only when there is
-                // no FormatString to fall back on.
-                if (message == this.TranslationKey && !string.IsNullOrEmpty(this.FormatString))
-                {
-                    message = this.FormatString;
-                }
-            }
-            else
-            {
-                message = this.FormatString;
-            }
-
-            return CreateMessage(message, translator, languageNumber);
+            return CreateMessage(ResolveTemplate(translator, languageNumber), translator, languageNumber);
+        }
+
+        /// <summary>
+        /// Picks the template for rendering and for GetMissingParameters: FormatString when no key
+        /// is set, otherwise the translator's text for TranslationKey.
+        /// </summary>
+        private string ResolveTemplate(ITranslator translator, int languageNumber)
+        {
+            if (string.IsNullOrEmpty(this.TranslationKey))
+            {
+                return this.FormatString;
+            }
+
+            var message = translator.ResolveTranslation(this.TranslationKey, languageNumber);
+            // A translation equal to the key counts as missing; it is kept only when there is
+            // no FormatString to fall back on.
+            if (message == this.TranslationKey && !string.IsNullOrEmpty(this.FormatString))
+            {
+                return this.FormatString;
+            }
+
+            return message;
         }
 
         public void SetString(string key, string value)
@@ -169,17 +177,69 @@
         }
 
         /// <summary>
-        /// Example: in "Hello [{name}]!" the '[' at 6 flushes "Hello ", the "}]" at 12 leaves i at
-        /// 13, and Format receives the 4 characters from 8, "name"; the '!' is appended after the
-        /// loop. level counts nested "[{" so only the outermost group is replaced, with its inner
-        /// markers passed along inside the replacement text.
-        /// </summary>
+        /// Returns the keys of placeholders in the template chosen for the given translator and
+        /// language number that have no parameter, in order of first appearance and without
+        /// repeats. Placeholders of nested messages set by SetLocalizableMessage are included,
+        /// because they are rendered with the same translator and language number. A key set to
+        /// null counts as present, since it renders as nothing.
+        /// </summary>
+        public IList<string> GetMissingParameters(ITranslator translator, int languageNumber)
+        {
+            var missing = new List<string>();
+            CollectMissingParameters(translator, languageNumber, missing);
+            return missing;
+        }
+
+        private void CollectMissingParameters(ITranslator translator, int languageNumber, List<string> missing)
+        {
+            var template = ResolveTemplate(translator, languageNumber);
+            if (string.IsNullOrEmpty(template))
+                return;
+
+            foreach (var segment in SplitTemplate(template))
+            {
+                if (!segment.IsPlaceholder)
+                    continue;
+
+                // Same split as Format: the key is the text before the first colon.
+                var colon = segment.Text.IndexOf(':');
+                var key = colon < 0 ? segment.Text : segment.Text.Substring(0, colon);
+                if (!m_Values.TryGetValue(key, out var value))
+                {
+                    if (!missing.Contains(key))
+                        missing.Add(key);
+                }
+                else if (value is LocalizableMessage message)
+                {
+                    message.CollectMissingParameters(translator, languageNumber, missing);
+                }
+            }
+        }
+
         private string CreateMessage(string format, ITranslator translator, int languageNumber)
         {
             if (string.IsNullOrEmpty(format))
                 return format;
 
             var sb = new StringBuilder();
+            foreach (var segment in SplitTemplate(format))
+            {
+                if (segment.IsPlaceholder)
+                    sb.Append(Format(segment.Text, translator, languageNumber));
+                else
+                    sb.Append(segment.Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Example: in "Hello [{name}]!" the '[' at 6 yields the literal "Hello ", the "}]" at 12
+        /// leaves i at 13, and the placeholder is the 4 characters from 8, "name"; the '!' is
+        /// yielded after the loop. level counts nested "[{" so only the outermost group becomes a
+        /// placeholder, with its inner markers passed along inside the placeholder text.
+        /// </summary>
+        private static IEnumerable<TemplateSegment> SplitTemplate(string format)
+        {
             // Start index of group "{*}" and "[{*}]"
             var start = 0;
             var i = 0;
@@ -191,7 +251,7 @@
                     if (level == 0)
                     {
                         if (start + 1 <= i)
-                            sb.Append(format.Substring(start, i - start));
+                            yield return new TemplateSegment(format.Substring(start, i - start), false);
                         start = i;
                     }
                     level++;
@@ -202,20 +262,19 @@
                     if (level == 0)
                     {
                         i++;
-                        // An empty group "[{}]" gives start + 3 == i, so nothing is appended and
+                        // An empty group "[{}]" gives start + 3 == i, so nothing is yielded and
                         // the group drops out of the output.
                         if (start + 3 < i)
-                            sb.Append(Format(format.Substring(start + 2, i - start - 3), translator, languageNumber));
+                            yield return new TemplateSegment(format.Substring(start + 2, i - start - 3), true);
                         start = i + 1;
                     }
                 }
                 i++;
             }
-            // An unclosed "[{" leaves start at its '[', so the rest of the text is copied as it
-            // stands; a "}]" outside any group is plain text.
+            // An unclosed "[{" leaves start at its '[', so the rest of the text is yielded as a
+            // literal as it stands; a "}]" outside any group is plain text.
             if (start < format.Length)
-                sb.Append(format.Substring(start));
-            return sb.ToString();
+                yield return new TemplateSegment(format.Substring(start), false);
         }
 
         private string Format(string replacement, ITranslator translator, int languageNumber)
@@ -283,6 +342,23 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// A piece of a template: literal text, or the text between "[{" and "}]" of an outermost
+        /// placeholder.
+        /// </summary>
+        private struct TemplateSegment
+        {
+            public TemplateSegment(string text, bool isPlaceholder)
+            {
+                Text = text;
+                IsPlaceholder = isPlaceholder;
+            }
+
+            public string Text { get; }
+
+            public bool IsPlaceholder { get; }
+        }
+
         [Serializable]
         private class TranslationParameter
         {
